The test helper that plays a level's solution can only ever start from the first move. A test can stop part way, for example by playing one step, looking at the board, and then wanting to finish the level. Today it cannot do that: calling the helper again replays the solution from the beginning on a board that has already changed. Tests need a way to carry a solution on from a given move, and to ask how many moves the open level's solution has. Asking to resume past the end should fail at once with a clear message, not end later in a timeout.

Today `Solve` works out the pack name from `Gm.isChallenge`, `Gm.packType` and `Gm.pack`, and loads the level's solve file through `global::Solve.GetSolve`. It then walks the moves in `.level` from the first one, pressing each with `Scene.Press` and running 0.2 seconds after each. The only control a caller has is `steps`. It counts down and stops the loop when it reaches zero, so `Solve(1)` plays exactly the first move. Tests already do this, and others call `Solve()` to play a whole level and then wait for the result popup.

The gap is what comes after a partial solve. A test that plays one step, asserts something about the board or the move counter, and then wants the level finished has nothing to call. Calling `Solve()` again starts at move zero. The first recorded move was made from the starting board, so pressing it again on the changed board does something else entirely, and the test ends up in `Until` waiting twenty seconds for a result popup that never comes. The test could rebuild the level and replay everything, but then it no longer checks a real play-through that goes on after the inspection.

I want to give `Solve` a second optional parameter, `from`, that says how many moves of the solution to skip before playing. It goes after `steps` with a default of 0, so `Solve()` and `Solve(1)` keep their meaning and every existing call compiles unchanged. Skipping is simplest with LINQ's `Skip`. It works whether `.level` is an array or a list, which I have not pinned down; it is probably one of the two. So the file gains `using System.Linq;`. The test project already uses LINQ for `Append(...).ToArray()`, so this brings in no new dependency.

I considered having the helper remember how many moves it has played since the last `Level` call, and continuing from there on its own. That would change what a second `Solve()` does today, from replaying to resuming. Some test may rely on the current behaviour, for instance to show that replaying a recorded move on a changed board is harmless. An explicit `from` keeps the old meaning and makes the test state where it resumes, which also reads better in the test itself.

For the resume to be useful, a test often needs the length of the solution, for example to play all but the last move and then check that the result popup is not yet showing. So I add a public `Moves()` that returns the count of moves in the open level's solve file. Both it and `Solve` need the same pack name. Instead of writing the conditional twice, I lift it into a private `PackName` property next to the other shortcuts at the top of the class. `Solve` reads the same value through it as before, so nothing changes for the pack it loads.

Bounds need care. A negative `from` makes no sense, and `Skip` would quietly treat it as zero and replay from the start, which is exactly the bug this is meant to avoid. A `from` greater than the number of moves would make `Skip` yield nothing, so `Solve` would return at once and the failure would show up later as a vague timeout. Both should throw `ArgumentOutOfRangeException` at once. The message names the level, the pack and how many moves the solve file has, so the broken test explains itself. A `from` equal to the count is allowed and plays nothing; that is what a test that has already played every move and calls again should get. The check costs one extra enumeration of the moves, which is trivial.

`steps` keeps its meaning but now counts from the resume point: `Solve(2, from: 3)` plays the fourth and fifth moves. The loop body is unchanged, including the `ROT` handling and the 0.2-second run after each press.

Take a level whose solve file holds six moves. Now, `Solve(2)` plays moves one and two, and a later `Solve()` presses move one again on the changed board. With the change, `Solve(2)` followed by `Solve(from: 2)` plays moves one to six exactly once, and `Moves()` returns 6. `Solve(from: 7)` throws and names level and pack with "has 6 moves in its solve file". `Solve(from: 6)` plays nothing. `Solve()` with no arguments behaves exactly as today: the bound check passes for zero and `Skip(0)` yields every move.

A test should pin this down. It should open a classic level, play `Solve(1)`, check that the move counter reads "1", then call `Solve(from: 1)` and wait for the result popup with `Until`. Another test should check that `Solve(from: Play.Moves() + 1)` throws before anything is pressed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,12 @@
     public static PlayScene Ps => PlayScene.Instance;
     public static PackageManager Pm => PackageManager.Instance;
     public static bool Showing(PopupName popup) => UIManager.Instance.IsShowing(popup);
+
+    /// <summary>The name of the pack the open level's solve file is kept under.</summary>
+    static string PackName => Gm.isChallenge ? Pm.GetChallengePackName(Gm.packType) : Pm.GetPackName(Gm.packType, Gm.pack);
+
+    /// <summary>The number of moves in the open level's solve file.</summary>
+    public static int Moves() => global::Solve.GetSolve(Gm.level, PackName).level.Count();
 
     /// <summary>Settings for a test that starts on the main menu, with no how-to-play, tutorial or daily gift.</summary>
     public static readonly (string, int)[] Quiet =
@@ -57,11 +64,18 @@
         Engine.Run(0.2f);
     }
 
-    /// <summary>Plays the moves of the level's solve file with the pointer.</summary>
-    public static void Solve(int steps = int.MaxValue)
+    /// <summary>
+    /// Plays the moves of the level's solve file with the pointer: at most <paramref name="steps"/> of them, starting after the
+    /// first <paramref name="from"/>, so that a solve stopped part way can be carried on where it stopped.
+    /// </summary>
+    public static void Solve(int steps = int.MaxValue, int from = 0)
     {
-        string pack = Gm.isChallenge ? Pm.GetChallengePackName(Gm.packType) : Pm.GetPackName(Gm.packType, Gm.pack);
-        foreach (var move in global::Solve.GetSolve(Gm.level, pack).level)
+        var moves = global::Solve.GetSolve(Gm.level, PackName).level;
+        int count = moves.Count();
+        if (from < 0 || from > count)
+            throw new ArgumentOutOfRangeException(nameof(from), from,
+                $"level {Gm.level} of {PackName} has {count} moves in its solve file");
+        foreach (var move in moves.Skip(from))
         {
             if (steps-- == 0)
                 return;
